ParameterEnum tells callers the default value only as a plain object through DefaultValue. Code that wants the default entry itself has to take that value and look it up again, and where two entries share a value the lookup can return an entry that is not the default.

Please let callers read the default entry directly from a DefaultEnumValue property typed as IEnumValue. It should always be the entry that DefaultValue takes its value from, so the two cannot disagree. DefaultValue, EnumValues, GetEnumValueObject and the constructor's ArgumentException for a list without a default must behave as they do today.

The class already knows which entry is the default, and it works this out twice. The constructor walks the list until it meets an entry with IsDefault set, remembers only a boolean, and throws if that boolean stays false. The DefaultValue getter walks the same list with the same test and keeps only enumValue.Value. In both places the entry itself is in hand for a moment and is then dropped, so nothing public ever says which entry was chosen.

That leaves a caller two ways to get at the entry, and neither is good. One is to loop over EnumValues and repeat the IsDefault test, which means also repeating the rule that the first marked entry wins. The other is to take the object from DefaultValue, convert it back to a uint and pass it to GetEnumValueObject. That method matches on the value alone and returns the first entry that fits, so it answers a slightly different question from the one the caller has.

Two lists show the difference. Take entries with the values 0, 2 and 5, where only the entry with 2 is marked as default. DefaultValue gives 2, and looking up 2 leads back to the right entry, so the detour happens to work. Now take two entries that both have the value 1, where only the second is marked. DefaultValue gives 1, read from the second entry, but looking up 1 returns the first entry, which is not the default. With DefaultEnumValue the first list yields the entry with 2 and the second list yields the second entry, while DefaultValue still gives 2 and 1.

I want the search to exist once, and the natural home for it is the new property. It goes through enumList in order and returns the first entry whose IsDefault is set, or null if there is none. DefaultValue then becomes a projection of that entry: its Value if there is one, and null otherwise. Because DefaultValue reads the entry from DefaultEnumValue, the two share one selection rule, and a later change to that rule reaches both. The comment about several marked entries moves along with the loop it explains.

I considered storing the entry in a field when the constructor finds it. That would save a loop, but it would quietly change DefaultValue, which today searches the list on every read. A ReadOnlyCollection is only a wrapper, so the list beneath it can still change, and an IsDefault flag may change as well, depending on the implementation. A stored entry would then go stale where the present getter would not. Enum lists like these are probably short, so I keep the search on each access and leave that behaviour as it is.

The constructor can use the same property for its check. The enumList field is assigned before the check runs, so reading DefaultEnumValue there is safe, and the property is not virtual, so no derived class can step in halfway through construction. The condition for throwing stays the same: a list with no marked entry, including an empty list, gives null and leads to the ArgumentException, just as the false boolean does now. A list with at least one marked entry passes. The constructor comment should also say which entry ends up being reported, since that is the point where the requirement is set out.

The property is typed as IEnumValue and not as EnumValue. The list holds IEnumValue, and the comment in GetEnumValueObject already warns that its cast throws InvalidCastException when another implementation is present. Returning the interface avoids bringing that failure into a plain property read. A caller who needs the concrete type can cast and decide what to do about a mismatch. The boxed result of DefaultValue also keeps its type, because the cast to object is applied to the same Value member as before.

Null needs a word in the documentation. Straight after construction DefaultEnumValue cannot be null, since the constructor would have thrown, provided the list and its flags stay as they were. If they change later so that no entry is marked any more, the property returns null, and DefaultValue returns null as well, which is what the present getter does in that situation. I would rather document this than throw from a getter, because throwing would make DefaultValue behave differently.

GetEnumValueObject itself needs no change in behaviour. Its job is to find an entry by value, and returning the first match is a sound rule for that. What helps there is a remark that the match need not be the default entry when values repeat, together with a pointer to the property that answers that question. The class comment also deserves a sentence on the default entry, as it is now part of what the class offers.

Tests should pin down four cases. A list with one marked entry in the middle returns that same instance, and DefaultValue equals its Value. With two marked entries, the earlier one is returned. With two entries sharing a value and only the later one marked, the later instance comes back, which is the case a lookup by value gets wrong. A list with no marked entry still makes the constructor throw ArgumentException. The constructor is internal, so the test project probably needs access to internals, which has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     The ParameterEnum class represents a parameter with an enum parameter type for a SAFEGRID parameter description.
     /// </summary>
+    /// <remarks>
+    ///     One of the enum entries supplies the default of the parameter. DefaultEnumValue returns that entry,
+    ///     DefaultValue returns only its value.
+    /// </remarks>
     public class ParameterEnum : Parameter
     {
         private readonly ReadOnlyCollection<IEnumValue> enumList;
@@ -16,24 +20,15 @@
         /// <summary>
         /// Requires at least one entry with IsDefault set, or the constructor throws
         /// ArgumentException. Id is available for the message because the base constructor has
-        /// already run.
+        /// already run. The first entry with IsDefault set is the one reported by
+        /// DefaultEnumValue.
         /// </summary>
         internal ParameterEnum(Group owner, SDIODEVICE_PARAM paramStruct, ReadOnlyCollection<IEnumValue> enumList)
             : base(owner, paramStruct)
         {
             this.enumList = enumList;
 
-            bool defaultFound = false;
-            foreach (var enumValue in enumList)
-            {
-                if (enumValue.IsDefault)
-                {
-                    defaultFound = true;
-                    break;
-                }
-            }
-
-            if (!defaultFound)
+            if (DefaultEnumValue == null)
             {
                 throw new ArgumentException(
                     string.Format(
@@ -50,21 +45,11 @@
         /// </summary>
         public override object DefaultValue
         {
-            // If several entries are marked as default, the first one in list order wins.
             get
             {
-                object defaultValue = null;
+                IEnumValue defaultEntry = DefaultEnumValue;
 
-                foreach (var enumValue in enumList)
-                {
-                    if (enumValue.IsDefault)
-                    {
-                        defaultValue = enumValue.Value;
-                        break;
-                    }
-                }
-
-                return defaultValue;
+                return defaultEntry != null ? (object)defaultEntry.Value : null;
             }
         }
         /// <summary>
@@ -76,6 +61,30 @@
         }
 
         /// <summary>
+        ///     Gets the enum entry that supplies the default value of the parameter.
+        /// </summary>
+        /// <remarks>
+        ///     The list is searched on each access. The constructor makes sure that a default entry exists;
+        ///     null is returned only if no entry is marked as default any more.
+        /// </remarks>
+        public IEnumValue DefaultEnumValue
+        {
+            get
+            {
+                // If several entries are marked as default, the first one in list order wins.
+                foreach (var enumValue in enumList)
+                {
+                    if (enumValue.IsDefault)
+                    {
+                        return enumValue;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the EnumValue object for the given value.
         /// </summary>
         /// <param name="value">Value to search for.</param>
@@ -84,6 +93,8 @@
         {
             // The cast to EnumValue throws InvalidCastException if the list holds another
             // IEnumValue implementation; the first entry with a matching value is returned.
+            // If entries share a value, that one is not necessarily the default entry; use
+            // DefaultEnumValue to get the default.
             foreach (EnumValue enumValue in EnumValues)
             {
                 if (enumValue.Value == value)
